When the automatic return hits an exception while it moves the player, the restore stays armed. Examples are a failing level switch or teleport, or a world continuation that cannot be started. The restore then retries every frame and ends much later with a misleading message about the 64-continuation limit or the 180 second timeout. It should stop at once and tell the user what actually failed.

The restore state machine only disarms itself through Cancel, either directly or through Fail. In Tick, the continuation branch teleports the player to the newest level's spawn and calls ContinueGeneration. It then looks up GenerateLevels through AccessTools.Method and immediately calls Invoke on the result. If the lookup returns null, for example after a game update reshapes that method, the call throws a NullReferenceException. If GenerateLevels throws during Invoke, the exception arrives wrapped in a TargetInvocationException. Either way restorePending stays true. chunks has already been incremented, and stableFrames is only reset after the coroutine starts, so it stays at 3 or more. The next Tick therefore repeats the whole sequence: teleport, ContinueGeneration, throw. That continues until chunks passes 64, and then Fail reports "Reached the limit of 64 world continuations. Lower the height and try again." That advice is wrong. RestoreAt has the same shape. It calls Cancel only at its end, so a throw from ChangeToLevelBranch or Teleport leaves the restore pending. Tick then finds the same target on every frame and retries until the 180 s check reports that the location "did not become available". Whatever calls Tick probably catches or logs the exception, but nothing turns it into a clear status.

My plan is to look up the method before anything moves. If it is null, or does not return an IEnumerator, the restore fails up front with a message saying continuation is unavailable in this game version. The teleport, ContinueGeneration, Invoke and StartCoroutine calls go into a try/catch that calls Fail and returns. The message names the cause. A TargetInvocationException is unwrapped to its inner exception, so the user sees the real error and not the generic reflection text. In RestoreAt, the level activation, branch switch, teleport, rotation and camera-interpolation reset go into a similar try/catch. Its Fail message says the player could not be moved. I am not adding a global catch around Tick. That would also swallow errors in the scanning logic, and those errors are better left loud. The freecam pose step stays outside the new try, because the player has already arrived by then and its existing validity check stays as it is.

Here is an example. GenerateLevels cannot be resolved and the target is 500 m. Today the player is teleported to the last spawn up to 64 more times and then gets the "lower the height" advice. After the change, the first continuation attempt calls Fail before any teleport, and the status explains that world continuation is unavailable. Second example: Teleport throws inside RestoreAt. Today nothing is reported for 180 s, and then the timeout text appears. After the change, the first attempt stops the restore with "Could not move the player to the location: …".

Successful paths behave exactly as before. The same calls run in the same order, and the status texts for success and progress are untouched. Fail already calls Cancel(false), so the Restoring flag the menu reads drops to false right away, and the cancel button disappears as it does for other failures.

A test should pin two things. A null method lookup must leave the player where it was and must not increment chunks past the first attempt. A throwing teleport in RestoreAt must leave Restoring false after a single Tick.

@@ -353,15 +353,28 @@
             M_Level last = branch.levelTracker[branch.levelTracker.Count - 1].GetLevel();
             // Generation cannot go on past a level flagged as last.
             if (last == null || last.IsLastLevel()) { Fail(Loc.Text("Достигнут конец этого мира. Заданная высота недоступна.", "Reached the end of this world. The requested height is unavailable.")); return; }
+            // The continuation coroutine is looked up before anything moves, so a missing or
+            // reshaped GenerateLevels stops the restore with a clear message instead of throwing
+            // on every frame until the continuation limit.
+            System.Reflection.MethodInfo generate = AccessTools.Method(typeof(WorldLoader), "GenerateLevels", new Type[] { typeof(WorldLoader.BranchInfo), typeof(WorldLoader.GenerationParameters) });
+            if (generate == null || !typeof(IEnumerator).IsAssignableFrom(generate.ReturnType)) { Fail(Loc.Text("Догрузка мира недоступна в этой версии игры. Автовозврат остановлен.", "World continuation is unavailable in this game version. Automatic return stopped.")); return; }
             // The player is moved to the newest level's spawn, that level continues generating,
             // and the loader's GenerateLevels coroutine is invoked by reflection with seedOffset 1
-            // to append levels after it.
-            ENT_Player.playerObject.Teleport(last.GetSpawnPosition(), last.transform.rotation, false);
-            last.ContinueGeneration();
-            WorldLoader.GenerationParameters gp = new WorldLoader.GenerationParameters();
-            gp.lastRegion = last.region; gp.seedOffset = 1;
-            IEnumerator generation = (IEnumerator)AccessTools.Method(typeof(WorldLoader), "GenerateLevels", new Type[] { typeof(WorldLoader.BranchInfo), typeof(WorldLoader.GenerationParameters) }).Invoke(world, new object[] { branch, gp });
-            world.StartCoroutine(generation);
+            // to append levels after it. Any exception here ends the restore and names its cause.
+            try
+            {
+                ENT_Player.playerObject.Teleport(last.GetSpawnPosition(), last.transform.rotation, false);
+                last.ContinueGeneration();
+                WorldLoader.GenerationParameters gp = new WorldLoader.GenerationParameters();
+                gp.lastRegion = last.region; gp.seedOffset = 1;
+                IEnumerator generation = (IEnumerator)generate.Invoke(world, new object[] { branch, gp });
+                world.StartCoroutine(generation);
+            }
+            catch (Exception e)
+            {
+                Exception cause = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Fail(Loc.Text("Не удалось догрузить мир: {0}. Автовозврат остановлен.", "Could not continue world generation: {0}. Automatic return stopped.", cause.Message)); return;
+            }
             // Resets the frame counter and waits 0.15 s so the new levels can appear before the
             // next scan.
             stableFrames = 0; waitUntil = Time.realtimeSinceStartup + 0.15f;
@@ -378,14 +391,20 @@
             if (exact) pos = level.transform.TransformPoint(new Vector3(localX.Value, localY.Value, localZ.Value));
             else { pos = level.GetSpawnPosition(); pos.y = Height.Value - CorrectedY(0f); }
             if (!CameraRoute.ValidPosition(pos)) { Fail(Loc.Text("Сохранённые координаты повреждены. Запомни место заново.", "Saved coordinates are invalid. Save the location again.")); return; }
-            // The level is activated and made the current branch level before the teleport.
-            level.gameObject.SetActive(true); world.ChangeToLevelBranch(level);
-            // The teleport uses only yaw; SetPlayerRotation then applies the full saved pitch, yaw
-            // and roll.
-            Quaternion rotation = exact ? Quaternion.Euler(0f, yaw.Value, 0f) : level.transform.rotation;
-            pl.Teleport(pos, rotation, false);
-            if (exact) pl.SetPlayerRotation(new Vector3(pitch.Value, yaw.Value, roll.Value));
-            pl.ResetCameraInterpolation();
+            // A throw while moving the player ends the restore at once; otherwise Tick would find
+            // the same target and retry every frame until the timeout.
+            try
+            {
+                // The level is activated and made the current branch level before the teleport.
+                level.gameObject.SetActive(true); world.ChangeToLevelBranch(level);
+                // The teleport uses only yaw; SetPlayerRotation then applies the full saved pitch,
+                // yaw and roll.
+                Quaternion rotation = exact ? Quaternion.Euler(0f, yaw.Value, 0f) : level.transform.rotation;
+                pl.Teleport(pos, rotation, false);
+                if (exact) pl.SetPlayerRotation(new Vector3(pitch.Value, yaw.Value, roll.Value));
+                pl.ResetCameraInterpolation();
+            }
+            catch (Exception e) { Fail(Loc.Text("Не удалось перенести игрока: {0}. Автовозврат остановлен.", "Could not move the player to the location: {0}. Automatic return stopped.", e.Message)); return; }
             // The camera pose is applied only for an exact restore with a saved camera, and only
             // if freecam can be turned on.
             if (exact && cameraSaved.Value && p.EnsureFreecam())
